RoomFirst goes through the tags once, in list order. A tag that finds no room is reported as staying even when a tag later in the list then moves out of its way, so the result depends on the order of the tags.

A tag that stayed should get another chance once a tag near it has moved, with at most three tries per tag in one call. RoomNote should keep one entry per tag, in tag order, giving the latest outcome, and say "put right while making room" when a waiting tag no longer needs a stub. The returned count still covers only tags moved by their own try. The failure totals cover every try.

RoomFirst walks X from 0 to the end of tags and gives each tag that needs a stub one chance. If that chance fails, the note gets "stays" with the reason in brackets, and the loop never comes back to that index. Whatever happens further down the list, a tag that has already been passed is not tried again.

That is a weakness because moving tags is the very purpose of the loop. When a later tag gets its stub, the bubble and leader it used to have disappear from the old place, and that place may be exactly what an earlier tag was short of. The same drawing with its tags in another order can therefore end up better or worse, for no reason a user could understand.

Take two slanting tags at indexes 0 and 1, where the bubble of tag 1 sits on the only spot tag 0 could use. Today tag 0 is tried first and stays, tag 1 then moves, and the method returns 1. With the two swapped in the list, both could move. Nothing about the geometry differs between the two cases, only the order.

The simplest cure would be to run the whole loop again until nothing moves. I do not like it, because it also goes over tags that needed nothing or have already been moved, and it repeats failed searches where nothing has changed. It would also need the whole body nested one level deeper. A list of indexes that can grow at its end does the job with the body left where it is: it starts as 0, 1, 2 and so on, so the first look at each tag comes in today's order.

A tag that fails goes into a second list, waiting. When some tag moves, the waiting tags near enough to profit go back on the end of the first list. In the example the list starts as 0, 1; tag 0 fails and waits, tag 1 moves and the count becomes 1, and index 0 is appended. Tag 0 is then tried a second time with the place empty. Provided that spot passes the usual checks, it moves and the method returns 2.

Nearness matters because tries are limited. If every move anywhere woke every waiting tag, a tag could spend its three tries on changes at the other end of the drawing and have none left when its neighbour finally goes. So a distant move leaves the tag waiting with its tries unspent. Three is a judgement: the first look plus two more, which keeps the added work within a small multiple of the present search.

For the nearness test I compare boxes. The waiting tag's box covers its leader and the circles of its anchors, since a stub may start from any anchor of the target. It is widened by the longest reach, the longer landing, the text size and the clearances. With a longest reach of 20, a landing of 3, HW 10, HH 4, Dy -6 and clearances adding up to 4, that is 20+3+28+6+4, or 61. A box ending at X 5 then meets an old leader starting at X 60 but not one starting at X 70.

Only the places that tags have left count, not the ones they arrive at, because a bubble arriving somewhere can only make that place tighter. To know who left, I copy the list before each try and compare it by reference afterwards. Moved tags are probably always replaced by new objects rather than altered in place. CombAround still has to be checked on that point, so the tag that was tried is counted as moved in any case.

There is a limit I accept. A waiting tag may depend on a blocker whose own way out lies beyond that widened box, and a move out there does not wake it. It simply stays as it does today, and a nearer move can still bring it back. Following such chains would mean widening the box until it covers most of a dense drawing, which defeats the purpose of the test.

A waiting tag can also be moved aside to make room for another one, and this may cure its slant. On the second look it then needs no stub, and leaving the old "stays" entry would be false. So its entry becomes "put right while making room". It is not added to the returned count, because the count today only rises when a tag's own try succeeds, and I want that meaning to hold.

For the same reason a tag that has used its three tries is not thrown away. It goes back to waiting and is still looked at when something near it moves, but no further search is started for it. That costs very little, and it lets the note be corrected if a neighbour's move happens to put the tag right. Otherwise the entry keeps the reason from the third try.

The note has to change its bookkeeping, since appending to it would give a retried tag two entries, out of order. I keep one string per tag and join them after each change. Joining treats an empty slot as nothing, so tags that were never tried leave no trace, and the wording of moved and staying entries is untouched. Rewriting RoomNote each time also means that if c.Check() throws partway, the entries so far are still there, as now. The counters behind the entries are reset once per call, so they now add up all tries and can be larger than before.

The loop must end. The list only grows after a successful move, and a tag that has moved is never put in waiting again, so there can be no more moves than tags. When nothing moves at all, the list keeps its starting length and each tag gets a single look, which gives the same count and note as today. An empty tag list skips the loop entirely.

Tests should pin down the two-tag case in both orders, expecting a count of 2 and note entries in tag order each time. A second case has a lone tag without room, which should be tried once and stay. A third puts the moving tag far beyond reach and expects the waiting tag not to be tried again, which shows in failure totals that do not grow. A fourth has a waiting tag cured by being moved aside, checking its new entry and that the count leaves it out.

@@ -6,7 +6,9 @@
  * AreasOf and ConflictsOf. A clean spot is committed through ApplyNoWorse; a spot blocked by one
  * or two tags goes to MakeRoomFor, which uses SpotFor to move each blocker, restores everything,
  * then re-applies the whole set as one change. ApplyMoves accepts or rolls back a set of moves by
- * counting warned tags in the area they affect. The static counters _roomFails and _spotFails and
+ * counting warned tags in the area they affect. A tag that finds no room waits until a tag near it
+ * has moved, which RoomOpened decides, and is then tried again, up to RoomTries times in all.
+ * The static counters _roomFails and _spotFails and
  * the text RoomNote are shared across these methods and reset by RoomFirst; RowsCheck and
  * RowsByGroups test and use the PoolGrid when finding rows.
  */
@@ -486,11 +488,17 @@
             return true;
         }
 
+        /// <summary>How often one tag may look for room within a single call
+        /// of RoomFirst, its first look included.</summary>
+        private const int RoomTries = 3;
+
         /// <summary>Give every movable tag whose leader slants too far or runs
         /// along its row (and, as the options say, one past Leader Length or
         /// not square) a stub across its row instead, combing around other
-        /// tags when nothing else works; why each moved or stayed goes to
-        /// RoomNote.</summary>
+        /// tags when nothing else works. A tag that finds no room is tried
+        /// again once a tag near it has moved. Why each moved or stayed at its
+        /// last try goes to RoomNote; the result counts the tags moved by a
+        /// try of their own.</summary>
         internal static int RoomFirst(Ctx c, List<TTag> tags)
         {
             RoomNote = "";
@@ -500,8 +508,17 @@
             // Without a row map nothing is moved and the note stays empty.
             if (c.RowMap == null) return 0;
             var rm = 0;
-            for (var X = 0; X < tags.Count; X++)
-            {
+            // One entry per tag, so the note keeps tag order whichever try settled a tag.
+            var notes = new string[tags.Count];
+            var tries = new int[tags.Count];
+            // Every tag is looked at once, in order; one that finds no room sits in waiting until
+            // a move near it puts it back at the end of open.
+            var open = new List<int>();
+            for (var X = 0; X < tags.Count; X++) open.Add(X);
+            var waiting = new List<int>();
+            for (var at = 0; at < open.Count; at++)
+            {
+                var X = open[at];
                 var t = tags[X];
                 if (!Movable(t) || IsStacked(t)) continue;
                 var slant = SlantFar(c, t) || AlongRow(c, t);
@@ -516,7 +533,26 @@
                     closer = rw != null && !TidyRows.Square(rw, t.Leader[t.Leader.Count - 2],
                         t.Leader[t.Leader.Count - 1]);
                 }
-                if (!slant && !closer) continue;
+                if (!slant && !closer)
+                {
+                    // A tag that waited may have been moved aside since and need nothing more.
+                    if (tries[X] > 0)
+                    {
+                        notes[X] = t.Id + " put right while making room; ";
+                        RoomNote = string.Concat(notes);
+                    }
+                    continue;
+                }
+                // Out of tries: no further search, but a move near it still brings it back here,
+                // so its entry can be put right.
+                if (tries[X] >= RoomTries)
+                {
+                    waiting.Add(X);
+                    continue;
+                }
+                tries[X]++;
+                // The layout before this try, to tell afterwards which tags left their place.
+                var was = new List<TTag>(tags);
                 c.Check();
                 string how;
                 var did = RoomForOne(c, tags, X, out how, closer);
@@ -533,10 +569,20 @@
                     else
                         how += " · " + how2;
                 }
-                // Each tag adds "Id how" or "Id stays (reason)", followed by the failure counters
-                // of the whole pass.
-                RoomNote = RoomNote + t.Id + (did ? " " + how : " stays (" + how + ")") + "; ";
-                if (did) rm++;
+                // Each tag has one entry, "Id how" or "Id stays (reason)", which a later try
+                // rewrites; the failure counters that follow add up every try.
+                notes[X] = t.Id + (did ? " " + how : " stays (" + how + ")") + "; ";
+                RoomNote = string.Concat(notes);
+                if (!did)
+                {
+                    waiting.Add(X);
+                    continue;
+                }
+                rm++;
+                // Tags too far off to profit keep waiting, with their tries unspent.
+                var again = RoomOpened(c, was, tags, X, waiting);
+                waiting.RemoveAll(again.Contains);
+                open.AddRange(again);
             }
             RoomNote = RoomNote + "| room failed: blocker stacked " + _roomFails[0] + ", kept " +
                 _roomFails[1] + ", no spot " + _roomFails[2] + ", still blocked " + _roomFails[3] +
@@ -545,6 +591,48 @@
                 " plants/areas " + _spotFails[2] + " bad " + _spotFails[3] +
                 " blocked by the mover " + _spotFails[4] + " crowded " + _spotFails[5];
             return rm;
+        }
+
+        /// <summary>The waiting tags that may find room now that tags[i], and
+        /// perhaps others, have left the places they had in was: those with
+        /// such a place within a stub's reach of their leader or
+        /// anchors.</summary>
+        private static List<int> RoomOpened(Ctx c, List<TTag> was, List<TTag> tags,
+            int i, List<int> waiting)
+        {
+            // The longest stub with its landing and text, plus the clearances kept around it.
+            var far = 2.0 * c.Cap;
+            foreach (var reach in RangeReaches(c)) far = Math.Max(far, reach);
+            far += Math.Max(c.Landing, c.LandMax) + 2.0 * (c.HW + c.HH) + Math.Abs(c.Dy) +
+                c.BGap + c.SGap + c.Ch;
+            // Only the places left behind count: where a tag arrives it gets tighter, not freer.
+            var left = new List<List<Pt>>();
+            for (var X = 0; X < tags.Count; X++)
+            {
+                if (X != i && ReferenceEquals(was[X], tags[X])) continue;
+                if (was[X].Leader != null) left.Add(was[X].Leader);
+            }
+            return waiting.FindAll(w =>
+            {
+                var t = tags[w];
+                var near = G.BBoxOf(t.Leader, 0);
+                // A stub may start from any anchor of the target, not only the present one.
+                var ancs = new List<Anc> { t.Anchor };
+                if (t.Target.Anchors != null) ancs.AddRange(t.Target.Anchors);
+                foreach (var an in ancs)
+                {
+                    near.X0 = Math.Min(near.X0, an.X - an.R);
+                    near.Y0 = Math.Min(near.Y0, an.Y - an.R);
+                    near.X1 = Math.Max(near.X1, an.X + an.R);
+                    near.Y1 = Math.Max(near.Y1, an.Y + an.R);
+                }
+                return left.Exists(l =>
+                {
+                    var b = G.BBoxOf(l, 0);
+                    return b.X1 >= near.X0 - far && b.X0 <= near.X1 + far &&
+                        b.Y1 >= near.Y0 - far && b.Y0 <= near.Y1 + far;
+                });
+            });
         }
 
         /// <summary>
